The end-to-end test of the engine sends one invoice with the same two lines in the same order. An engine that sorts its answer by line reference, or that only copes with two lines, would still pass. Rejected documents are checked for their message only, so an answer carrying both an exception and VAT results goes unnoticed, and no test checks that a rejected document stays out of the reporting inbox. Please cover other line orders and counts through the host, an unreadable document through the host, and an invoice where only one line is invalid. Keep every existing check.

The host test builds its request from TwoLineInvoice, a single constant whose only variable part is the sandbox key. The first line carries classification code 101 and goes to DE, the second carries 211 and is performed in NL, and the test expects the rates 0 and 21. Because both lines are welded into one string, no other order or count can be sent without copying the whole document. That is the root of the gap: the assertions are strict, but they only ever see one shape of input.

The comparison of rates is order-sensitive, which is good, yet the order it compares against is also the alphabetical order of line-a and line-b, and the ascending order of the rates. Suppose the engine grouped or sorted its items by OwnItemReference before answering. For the present document it would still give 0 then 21, and the test would pass. With the lines sent the other way round, the right answer is 21 then 0, while a sorting engine would again give 0 then 21 and fail. So a swapped case pins down something the present one cannot.

I therefore cut the constant at its natural seams: the supplier, customer and invoice properties, each of the two items, and the closing part with the key. Joined in the present order, these pieces give the same text as today, so the first case sends exactly the same document. Only the closing piece contains the {0} placeholder, so only that piece goes through String.Format, and the items can be strung together with String.Concat in whatever order a case asks for.

The host test then becomes a theory with three cases: both lines as now, both lines swapped, and the first line alone. Each case states its lines, its rates and the files it expects in the inbox. The inbox names are sorted before comparison, so the swapped case still expects line-a.xml and then line-b.xml. The single-line case expects one rate, 0, and one file, line-a.xml, which shows that nothing is left over from a fixed pair.

I keep line-a in every case on purpose. The assertions further down look for the customer text under Mentioning and for line-a in the log, and I want them to run unconditionally. The customer text most likely belongs to the line with rate 0, so a case with only line-b might have no such text and would need a branch in the test. One point still has to be checked when the swapped case runs: the assertion takes the first Mentioning text, and if line-b carries one of its own, that would come first. I prefer to keep the strict form and learn that, rather than accept any text and weaken the check that exists.

An alternative is to start the host once and send all three documents to it. The test reads the SOAP log with Single and compares the inbox by exact names, so several calls against one site would blur which call produced which file, and the swapped case would write the same two names again. A host per case costs extra start-up time but keeps every assertion about one exchange. It relies on each start giving a clean site, which the present exact checks already assume for their own run.

The second gap is what happens when the engine refuses a document. The rejection theory looks only at the EngineException message. An answer holding that message next to an Item with an AnalysisResult would satisfy it, although a caller could then book a rate from a document that was refused. I add the requirement that no AnalysisResult is present under any Item, and it applies to every case of that theory.

For that requirement to bite, at least one rejected document should contain a line that is perfectly good by itself. The new case sends line-a followed by an item with an unknown Colour element. The constructor turns validation on, so the expected message is the same "did not validate against" as for the existing Colour case. If the engine rated line by line and only then noticed the bad item, the answer could contain a rate of 0 for line-a, and the message check alone would let it through.

Through the host I send the invoice cut off after its first item, so the root element is never closed. I choose this over a schema error because the deployed site has its own settings, and whether it validates is not something this test should assume, whereas unclosed XML cannot be read under any setting. The test wants "Failed to load xml document", no analysis result and no file in the inbox. The inbox folder may only come into being with the first report, so a missing folder counts as empty.

Both host tests have to unwrap a SOAP envelope and load the inner response, and the health check and rejection tests load a response string too. Two small private helpers carry that, one for loading XML and one for the SOAP round trip, so the tests read as input and expectation. The health check test keeps its assertion and the escaping of the document stays as it is. Nothing outside this test class has to change.

@@ -9,14 +9,17 @@
     [Collection("EngineSettings")]
     public class EngineServiceTests
     {
-        private const string TwoLineInvoice =
+        private const string InvoiceHead =
             "<iVATEngineInput><Supplier><Name>Acme</Name><Country>NL</Country></Supplier>" +
             "<Customer><Name>Kunde &amp; Sohn</Name><Country>DE</Country><VATNumberCustomer><VATNumber>DE1</VATNumber></VATNumberCustomer></Customer>" +
-            "<InvoiceProperties><DocumentType>2</DocumentType><InvoiceNumber>INV-7</InvoiceNumber><InvoiceDate>2026-12-01</InvoiceDate></InvoiceProperties>" +
+            "<InvoiceProperties><DocumentType>2</DocumentType><InvoiceNumber>INV-7</InvoiceNumber><InvoiceDate>2026-12-01</InvoiceDate></InvoiceProperties>";
+        private const string LineA =
             "<Item><Properties><ItemClassificationCode>101</ItemClassificationCode><Amounts><TotalAmountExclVAT>200</TotalAmountExclVAT></Amounts></Properties>" +
-            "<Conditions><ShipTo><CountryArrival>DE</CountryArrival></ShipTo></Conditions><OwnItemReference>line-a</OwnItemReference></Item>" +
+            "<Conditions><ShipTo><CountryArrival>DE</CountryArrival></ShipTo></Conditions><OwnItemReference>line-a</OwnItemReference></Item>";
+        private const string LineB =
             "<Item><Properties><ItemClassificationCode>211</ItemClassificationCode></Properties>" +
-            "<Conditions><CountryOperation>NL</CountryOperation></Conditions><OwnItemReference>line-b</OwnItemReference></Item>" +
+            "<Conditions><CountryOperation>NL</CountryOperation></Conditions><OwnItemReference>line-b</OwnItemReference></Item>";
+        private const string InvoiceFoot =
             "<SandboxKey>{0}</SandboxKey><SendToReporting>true</SendToReporting></iVATEngineInput>";
 
         public EngineServiceTests()
@@ -28,32 +31,59 @@
             EngineSettings.Set("SandBoxKey", "k1");
         }
 
+        private static XmlDocument Parse(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            return document;
+        }
+
+        // Sends the document over SOAP and unwraps the engine response from the envelope.
+        private static XmlDocument Analyse(EngineServiceHost engine, string document)
+        {
+            string reply = engine.Soap("AnalyseDocument", "<document>" + System.Security.SecurityElement.Escape(document) + "</document>");
+            return Parse(Parse(reply).GetElementsByTagName("AnalyseDocumentResult")[0].InnerText);
+        }
+
         // E1 from its host: the start script deploys the site, the SOAP call is answered with one
         // Item a line, the reporting documents land in the inbox and SoapLogger writes the messages.
-        [Fact]
-        public void AnalyseDocumentThroughTheHost()
+        [Theory]
+        [InlineData(new[] { LineA, LineB }, new[] { "0", "21" }, new[] { "line-a.xml", "line-b.xml" })]
+        [InlineData(new[] { LineB, LineA }, new[] { "21", "0" }, new[] { "line-a.xml", "line-b.xml" })]
+        [InlineData(new[] { LineA }, new[] { "0" }, new[] { "line-a.xml" })]
+        public void AnalyseDocumentThroughTheHost(string[] lines, string[] rates, string[] files)
         {
             using (EngineServiceHost engine = new EngineServiceHost())
             {
                 XmlDocument webConfig = new XmlDocument();
                 webConfig.Load(Path.Combine(engine.Site, "Web.config"));
                 string key = webConfig.SelectSingleNode("//add[@key='SandBoxKey']/@value").Value;
-                string document = String.Format(TwoLineInvoice, key);
-
-                string reply = engine.Soap("AnalyseDocument", "<document>" + System.Security.SecurityElement.Escape(document) + "</document>");
-                XmlDocument envelope = new XmlDocument();
-                envelope.LoadXml(reply);
-                XmlDocument response = new XmlDocument();
-                response.LoadXml(envelope.GetElementsByTagName("AnalyseDocumentResult")[0].InnerText);
+                XmlDocument response = Analyse(engine, InvoiceHead + String.Concat(lines) + String.Format(InvoiceFoot, key));
 
                 Assert.Null(response.SelectSingleNode("//EngineException"));
-                Assert.Equal(new[] { "0", "21" }, response.SelectNodes("/iVATEngineResponse/Item/AnalysisResult/VATRate").Cast<XmlNode>().Select(n => n.InnerText));
-                Assert.Equal(new[] { "line-a.xml", "line-b.xml" }, Directory.GetFiles(Path.Combine(engine.Site, "App_Data", "Inbox")).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(rates, response.SelectNodes("/iVATEngineResponse/Item/AnalysisResult/VATRate").Cast<XmlNode>().Select(n => n.InnerText));
+                Assert.Equal(files, Directory.GetFiles(Path.Combine(engine.Site, "App_Data", "Inbox")).Select(Path.GetFileName).OrderBy(n => n));
                 Assert.Contains("the customer Kunde & Sohn accounts", response.SelectSingleNode("//Mentioning/Text").InnerText);
                 // The request and the response in one file, each entry ending in a blank line.
                 string log = File.ReadAllText(Directory.GetFiles(Path.Combine(engine.Site, "App_Data", "SoapLog")).Single());
                 Assert.Contains("line-a", log);
                 Assert.Contains("</soap:Envelope>" + Environment.NewLine + Environment.NewLine + "****", log);
+            }
+        }
+
+        // An invoice cut off after its first line: the exception comes back and nothing is reported.
+        [Fact]
+        public void UnreadableDocumentThroughTheHostReportsNothing()
+        {
+            using (EngineServiceHost engine = new EngineServiceHost())
+            {
+                XmlDocument response = Analyse(engine, InvoiceHead + LineA);
+
+                Assert.Contains("Failed to load xml document", response.SelectSingleNode("/iVATEngineResponse/EngineException/Message").InnerText);
+                Assert.Empty(response.SelectNodes("/iVATEngineResponse/Item/AnalysisResult"));
+                // The folder may not exist before the first report.
+                string inbox = Path.Combine(engine.Site, "App_Data", "Inbox");
+                Assert.False(Directory.Exists(inbox) && Directory.GetFiles(inbox).Any());
             }
         }
 
@@ -69,8 +99,7 @@
         [Fact]
         public void HealthCheckGivesTheEngineVersion()
         {
-            XmlDocument response = new XmlDocument();
-            response.LoadXml(new iVATEngineService.EngineService().HealthCheck());
+            XmlDocument response = Parse(new iVATEngineService.EngineService().HealthCheck());
             Assert.False(String.IsNullOrEmpty(response.SelectSingleNode("/iVATEngineHealthCheckResponse/iVATEngineVersion").InnerText));
         }
 
@@ -79,11 +108,12 @@
         [InlineData("<Invoice/>", "Could not determine input document type")]
         [InlineData("<iVATEngineInput><InvoiceProperties><DocumentType>1</DocumentType></InvoiceProperties><Item><Properties><ItemClassificationCode>100</ItemClassificationCode></Properties></Item><SandboxKey>k2</SandboxKey></iVATEngineInput>", "Authentication failed.")]
         [InlineData("<iVATEngineInput><InvoiceProperties><DocumentType>1</DocumentType></InvoiceProperties><Item><Properties><ItemClassificationCode>100</ItemClassificationCode><Colour>red</Colour></Properties></Item><SandboxKey>k1</SandboxKey></iVATEngineInput>", "did not validate against")]
+        [InlineData(InvoiceHead + LineA + "<Item><Properties><ItemClassificationCode>211</ItemClassificationCode><Colour>red</Colour></Properties></Item><SandboxKey>k1</SandboxKey></iVATEngineInput>", "did not validate against")]
         public void RejectedDocumentsGiveAnEngineException(string document, string message)
         {
-            XmlDocument response = new XmlDocument();
-            response.LoadXml(new iVATEngineService.EngineService().AnalyseDocument(document));
+            XmlDocument response = Parse(new iVATEngineService.EngineService().AnalyseDocument(document));
             Assert.Contains(message, response.SelectSingleNode("/iVATEngineResponse/EngineException/Message").InnerText);
+            Assert.Empty(response.SelectNodes("/iVATEngineResponse/Item/AnalysisResult"));
         }
     }
 }
